A traced code can carry a short address and a long one, each held separately, and either may be missing. Anyone who prints or links a code has to work out which is usable and fall back to the other by hand. Let callers ask an entry for one usable address, stating whether they prefer short or long, and get null when there is none. The serialized data must stay the same.

The entry keeps its two addresses as independent strings: `shortUrl` is a data member of its own, and `setLongUrl` just stores what it is given in `longUrl`. Nothing here relates the two. Both are plain reference strings, so an address that was never set or received is null, and an empty string can be stored just as easily. Code that only wants something to link to therefore has to read both values, test them and choose. `getDataList` on the page list hands callers an array of these entries, so that choice is probably repeated for every row.

I want the entry itself to make the choice, because it holds both values. The preference has to come from the caller: a small label suits the short address, while a page that shows the full target suits the long one. A single fixed order would serve only one of those uses, so I take a boolean, `preferShort`, and let `getTracedUrl` try the preferred address first and the other one second. Making the existing accessors fall back to each other would be the other obvious route, but then a caller asking specifically for the short address could get the long one without knowing it.

Take an entry with `shortUrl` null and `longUrl` equal to "long/abc". Today a caller who wants the short form finds null in that field and must look at the other one. With the new method, `getTracedUrl(true)` picks null first, sees that it is empty, moves to the second candidate and returns "long/abc". If `shortUrl` is "s/abc" as well, `getTracedUrl(true)` returns "s/abc" and `getTracedUrl(false)` returns "long/abc".

An empty string has to count as missing, otherwise an entry with `shortUrl` equal to "" would yield a blank link even though a long address exists. When both are null or empty I return null in every case, so the caller has one result to test instead of two. I use `string.IsNullOrEmpty` and go no further: a value made only of blanks is returned as it stands, and nothing checks that the text is a well-formed address. This class carries the values, and judging their format is a separate matter.

The data members must not move, so the choice is a method without a `DataMember` attribute, and orders 5 and 6 keep their places. The method only reads the two fields, so calling it leaves the entry as it was. I also put a comment on `shortUrl` saying that either address may be absent and where the fallback lives, since that is where a reader first meets the pair. A test should pin down both preferences with both addresses set, each address alone under each preference, an empty preferred value beside a filled one, and null when neither is usable.

@@ -26,6 +26,10 @@
         [DataMember(Order = 4 )]
         private string batchId;
 
+        /// <summary>
+        /// shortUrl and longUrl are stored independently and either may be absent; getTracedUrl
+        /// picks one of them and falls back to the other.
+        /// </summary>
         [DataMember(Order = 5 )]
         private string shortUrl;
 
@@ -99,6 +103,30 @@
 			this.longUrl=longUrl;
 		}
 
+		/// <summary>
+		/// Returns one usable address for this code: the preferred one if it is filled in, otherwise
+		/// the other one. An empty string counts as missing. This is not a data member, so it is
+		/// never serialized.
+		/// </summary>
+		/// <param name="preferShort">
+		/// true to try shortUrl before longUrl, false to try longUrl before shortUrl.
+		/// </param>
+		/// <returns>The chosen address, or null when neither is filled in.</returns>
+		public string getTracedUrl(bool preferShort) {
+			string preferred = preferShort ? this.shortUrl : this.longUrl;
+			string fallback = preferShort ? this.longUrl : this.shortUrl;
+
+			if (!string.IsNullOrEmpty(preferred)) {
+				return preferred;
+			}
+
+			if (!string.IsNullOrEmpty(fallback)) {
+				return fallback;
+			}
+
+			return null;
+		}
+
 		public string getQrImg() {
 			return this.qrImg;
 		}
